Adapters that work from an ActionContext can only be declared through the registry configuration. Code that registers adapters at runtime can only pass session-based or contextual adapters, and the runtime loop that collects actions never asks a context adapter even if one gets into the list. Components that already implement the context interface therefore have to be wrapped or moved into configuration. Runtime registration and unregistration should accept context adapters too. Their actions should be collected and filtered like those of the other registered adapters, keyed by name or name*category.

Today the registry has two sources of adapters. Configured adapters are instantiated per call in getActionsOn and may implement any of three interfaces: PPRContextualActionAdapterIF, ActionAdapterSessionIF or ActionAdapterContextIF. For the last one the loop builds an ActionContext from the current portal, the portlet flag, the widget dialog context and the session. Adapters registered in code go through the two registerAdapter overloads. Those accept only ActionAdapterSessionIF and PPRContextualActionAdapterIF. The second loop over adapterslist tests only those two interfaces, so actionRepset2 stays null for anything else and nothing is added.

So the context flavour, which is the one the controller side already supports in getActionController, is missing from runtime registration. A context adapter is the only kind that cannot be registered in code. The fix has three parts: a way in, a way out, and a branch in the collecting loop.

For the way in, the obvious move would be a third registerAdapter overload taking ActionAdapterContextIF. I avoid that. An adapter class that implements both ActionAdapterSessionIF and ActionAdapterContextIF is plausible, and so is one implementing the contextual and the context interface. Existing calls such as registerAdapter("Help", help, "Doc", ...) and unregisterAdapter(help) would become ambiguous at compile time for such a class. So I add registerContextAdapter and unregisterContextAdapter under their own names. Both just delegate to registerAdapterO and unregisterAdapterO, which already take Object. Keying, category handling, controller class storage and reference-based removal therefore behave exactly as for the other kinds. I leave the new register method without the Obsolete mark. It is the only runtime way in for this interface, and marking it obsolete on arrival would only produce warnings.

Building the ActionContext now happens in three places: getActionController, the configured loop, and the new registered branch. Each would repeat five lines of portal lookup and setters. I pull that into a private newActionContext(iSession, iWidgetContext, isPortletMode) helper. In getActionController the portlet flag was computed inline from getSessionType() == 2, which is exactly what isWPMode does, so that branch now passes isWPMode(iSession). The evaluation order stays the same: session manager, session type, current portal, constructor, setDialogContext, setSession. The comment about session type 2 moves into the helper's summary, so the knowledge is not lost.

In the configured loop the old code guarded the construction with if(ctx==null). ctx is set to null at the top of every iteration just before, so the guard was always true. Replacing it with an unconditional call to the helper changes nothing: a fresh context per configured context adapter, as before.

In the registered loop I add an ActionAdapterContextIF branch after the session branch, matching the test order of the configured loop. It gets a fresh context per adapter rather than one shared across the loop. A context is mutable and an adapter may set things on it, and the configured loop also gives each adapter its own. isPortletMode is already computed at the top of getActionsOn, so it is reused. The call sits inside the existing try, so a failure in getCurrentPortal or in the adapter is logged and skipped like any other adapter failure. The rows then pass through the same CTXMENU/TOOLBAR/BOTH filter and are keyed by str, the registration key.

Edge cases: an object implementing both the contextual and the context interface is still used through the contextual interface, because that test comes first. A context adapter registered with a category is found under "name*category", as the existing comment on the keys says. The string unregisterAdapter still removes only the exact key. Controller classes stay behind in adaptersCtrls after unregisterContextAdapter, just as with the other unregister methods.

An example: a class implementing only ActionAdapterContextIF returns one row whose rep answers addInCtxMenu true and addInToolBar false, and it is registered via registerContextAdapter("Help", adapter, "Doc", null). Today this cannot be written without a cast to one of the other interfaces. If the object did reach adapterslist, getActionsOn(session, null, uids, null, null, CTXMENU) would return nothing from it. With the new lines the same call returns one entry keyed "Help*Doc" carrying that rep. With TOOLBAR the row is filtered out and the set stays empty. With BOTH it is included.

Callers that only use the existing overloads see no difference. Their adapters still hit the first two branches, getActionController returns the same controllers, and the configured adapters produce the same rows in the same order.

A test should register a context-only adapter with a category and check the "Help*Doc" key and the menu filtering for all three modes. It should check that the adapter receives a context whose session is the calling session. It should also check that after unregisterContextAdapter the adapter contributes nothing. A second case should register an adapter implementing both the contextual and the context interface and assert that the contextual getActionsOn is the one called.

@@ -48,6 +48,14 @@
  public virtual void registerAdapter(String iAdpaterName , com.quavanex.PPRNBregistry.action.interfaces.PPRContextualActionAdapterIF iActionAdapter, String category, String iControllerClassPackage)
  {
       registerAdapterO(iAdpaterName, iActionAdapter, category, iControllerClassPackage);
+ }
+ 
+ /// <summary>
+ /// Registers an adapter that receives an ActionContext, keyed like the other registered adapters.
+ /// </summary>
+ public virtual void registerContextAdapter(String iAdpaterName , com.quavanex.PPRNBregistry.action.interfaces.ActionAdapterContextIF iActionAdapter, String iCategory, String iControllerClassPackage)
+ {
+      registerAdapterO(iAdpaterName, iActionAdapter, iCategory, iControllerClassPackage);
  }
  
  /// <summary>
@@ -103,6 +111,27 @@
      unregisterAdapterO(adapter);
  }
  
+ [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+ public virtual void unregisterContextAdapter(com.quavanex.PPRNBregistry.action.interfaces.ActionAdapterContextIF adapter)
+ {
+     unregisterAdapterO(adapter);
+ }
+ 
+     /// <summary>
+     /// Builds a fresh ActionContext for one context adapter or controller. Portlet mode means
+     /// session type 2.
+     /// </summary>
+     private com.quavanex.PPRNBregistry.action.defaultkit.ActionContext newActionContext(com.quavanex.catjsystem.CATSession iSession, com.quavanex.PPRNBregistry.dialog.interfaces.PPRWidgetDialogContextIF iWidgetContext, bool isPortletMode)
+     {
+         com.quavanex.PPRNBregistry.action.defaultkit.ActionContext ctx
+           = new com.quavanex.PPRNBregistry.action.defaultkit.ActionContext(
+             com.quavanex.PPRNBbase.utils.PPRPortalServices.getCurrentPortal(iSession),
+             isPortletMode);
+         ctx.setDialogContext(iWidgetContext);
+         ctx.setSession( iSession);
+         return ctx;
+     }
+ 
      /// <summary>
      /// Removes every key bound to this same instance, compared by reference. Controller classes
      /// stay in adaptersCtrls.
@@ -160,17 +189,8 @@
       }
       else if ( controller is com.quavanex.PPRNBregistry.action.interfaces.ActionControllerContextIF )
       {
-          com.quavanex.catjdialog.CATSessionManager sessionManager
-            = com.quavanex.catjdialog.CATSessionManager.getSessionManager(iSession);
-          // Session type 2 is treated as portlet mode.
-          bool isPortletMode
-            = sessionManager.getSessionType() == 2;
           com.quavanex.PPRNBregistry.action.defaultkit.ActionContext ctx
-            = new com.quavanex.PPRNBregistry.action.defaultkit.ActionContext(
-              com.quavanex.PPRNBbase.utils.PPRPortalServices.getCurrentPortal(iSession),
-              isPortletMode);
-          ctx.setDialogContext(iWidgetContext);
-          ctx.setSession( iSession);
+            = newActionContext(iSession, iWidgetContext, isWPMode(iSession));
 
         com.quavanex.PPRNBregistry.action.interfaces.ActionCtrlIF actionController
           = ((com.quavanex.PPRNBregistry.action.interfaces.ActionControllerContextIF)controller).getActionController(ctx, ActionID, uids);
@@ -230,14 +250,7 @@
           actionRepset=((com.quavanex.PPRNBregistry.action.interfaces.ActionAdapterSessionIF)adapter).getActionsOn(iSession, uids);
         else if(adapter is com.quavanex.PPRNBregistry.action.interfaces.ActionAdapterContextIF )
         {
-          if(ctx==null)
-          {
-            ctx=new com.quavanex.PPRNBregistry.action.defaultkit.ActionContext(
-            com.quavanex.PPRNBbase.utils.PPRPortalServices.getCurrentPortal(iSession),
-            isPortletMode);
-            ctx.setDialogContext(iWidgetContext);
-            ctx.setSession( iSession);
-          }
+          ctx=newActionContext(iSession, iWidgetContext, isPortletMode);
           actionRepset=((com.quavanex.PPRNBregistry.action.interfaces.ActionAdapterContextIF)adapter).getActionsOn(ctx, uids);
         }
         
@@ -293,6 +306,10 @@
               else if(registeredAdapter is com.quavanex.PPRNBregistry.action.interfaces.ActionAdapterSessionIF)
                 actionRepset2 =
                  ( ( com.quavanex.PPRNBregistry.action.interfaces.ActionAdapterSessionIF ) registeredAdapter).getActionsOn(iSession, uids);
+              else if(registeredAdapter is com.quavanex.PPRNBregistry.action.interfaces.ActionAdapterContextIF)
+                actionRepset2 =
+                 ( ( com.quavanex.PPRNBregistry.action.interfaces.ActionAdapterContextIF ) registeredAdapter).getActionsOn(
+                   newActionContext(iSession, iWidgetContext, isPortletMode), uids);
                             
               if(actionRepset2!=null)
               while(actionRepset2.next())
